A leaderboard query covers one from/to range, and moving on to the neighbouring stretch of the same board means rebuilding the whole request by hand. Let a caller get the same query for a range further up or down, leaving the original request untouched.

The request holds a board type, a from/to pair and an excelId, and its public constructor simply stores all four. That suits a first query, but scrolling needs a second one that differs only in its range. Today the caller has to read every field back, do the arithmetic on both ends and pass everything in again. It is easy to move one end and forget the other, or to mix up three adjacent int arguments, and the compiler catches neither. The client already builds requests from exactly these four values, so that constructor stays as it is.

I want a method on the request, ShiftBy, that takes an offset and returns a new request. Mutating from and to in place would be shorter, but the first request may still be waiting for its response, so a separate object is safer. I also considered a "next page" method with no argument. It would have to know whether to is inclusive, and the constructor does not settle that: 1 to 10 could call for a step of 9 or 10. The caller knows its page size, so the caller gives the step.

With from 1 and to 10, a caller who wants the next ten has to compute 11 and 20 today; ShiftBy(10) yields 11 and 20 with the same board and excelId. ShiftBy(-10) on that first request yields -9 and 0. I leave that unclamped, because the constructor stores its range as given and the lowest valid position probably belongs to the server. Overflow is different: a to of int.MaxValue shifted by 1 could wrap to a negative number and silently reverse the range, so the additions are checked and throw OverflowException.

The pageList is not handed over, since it probably describes the moment a particular request was made. Nothing serialized changes, as the method adds no tagged member. A test should pin both ends moving together, the board and excelId carrying over, the source keeping its values, and the overflow case. The header comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Carries a leaderboard query (the board type, a from/to pair and an excelId) as a protobuf-net
- * contract that can be written to a string and rebuilt from one. Serialize passes the whole object
+ * contract that can be written to a string and rebuilt from one. ShiftBy builds the same query for
+ * a range further up or down the board. Serialize passes the whole object
  * to OperationBase.Serialize. CreateInstanceFromString makes a blank instance through the private
  * constructor and fills it with Deserialize, which decodes a separate copy and moves each field
  * across. Its Code of 60 is the same value GetLeaderBoardResponse returns, which pairs the two
@@ -65,6 +66,21 @@
             this.excelId = excelId;
         }
 
+        /// <summary>
+        /// Returns a new request for the same board and excelId with from and to both moved by
+        /// offset, which may be negative. This request is left unchanged and its pageList is not
+        /// carried over. The moved range is not clamped, so it can go below zero; an
+        /// OverflowException is thrown if either end would leave the range of int.
+        /// </summary>
+        public GetLeaderBoardRequest ShiftBy(int offset)
+        {
+            return new GetLeaderBoardRequest(
+                leaderBoardType,
+                checked(from + offset),
+                checked(to + offset),
+                excelId);
+        }
+
         public override byte Code
         {
             get
